Records can only be ordered one way today: by last update, newest first, through CompareTo. A record list sometimes needs a different order, such as by creation date or alphabetically by the name shown to the user, and in either direction. Each caller would otherwise have to write its own comparison and repeat the date parsing. The wanted outcome is a choice of sort key (update time, creation time or name) and direction, usable directly with a list sort. The existing CompareTo order, and the exceptions it throws, must stay exactly as they are.

RecordBean implements the non-generic IComparable. Its CompareTo casts the argument to RecordBean and returns `((RecordBean)obj).GetUpdateTime().CompareTo(GetUpdateTime())`. With the operands reversed like this, a list sorted with it has the latest UpdateTime first. GetUpdateTime is just `Convert.ToDateTime(UpdateTime)`, so it parses with the current culture, throws FormatException on text it cannot read, and gives DateTime.MinValue for null.

That is the only ordering the class offers. A caller that wants the oldest first, or wants records by CreateTime, or by the name on each cell, has to write a lambda against the public fields. Each of those lambdas would parse CreateTime or UpdateTime itself, and they would drift apart in how they treat unnamed records or ties. The class already owns the date parsing and the display name logic, so the other orders belong in it too.

I add a nested enum, SortKey, with UpdateTime, CreateTime and Name. I put it inside the class rather than at namespace level so it cannot clash with anything else in Assets.Scripts.App.Module.Home, and callers refer to it as RecordBean.SortKey. The UpdateTime member comes first, so the enum's default value is the order CompareTo already uses.

For the creation date I add GetCreateTime. It mirrors GetUpdateTime exactly: `Convert.ToDateTime(CreateTime)`, with the same culture-dependent parsing and the same FormatException. I deliberately do not make it forgiving. If the two getters behaved differently, a list could sort cleanly by one key and throw on the other for the same bad data, which would be harder to reason about than failing the same way everywhere.

The core is an instance method, CompareBy(other, key, descending). Instead of negating the result for the descending case, it swaps the operands. It picks `first` as other when descending and as this otherwise, and `second` as the remaining one, then compares first against second. I avoid negation because string.Compare is only promised to return a negative, zero or positive value, and negating int.MinValue overflows. Swapping has no such corner.

For the Name key I compare ShowName() rather than the raw Name field. RecordDetailView sets its name label from ShowName, so sorting by the same text keeps the list order consistent with what the user reads. An unnamed record sorts under "未命名" instead of landing at the start as an empty or null string. The comparison uses StringComparison.CurrentCulture, which matches the culture-dependent way the dates are already parsed, and it suits names typed by users.

CreateTime and Name can easily tie, since several records may share a name or be created in the same second. When the chosen key ties and that key is not UpdateTime, CompareBy falls back to `other.GetUpdateTime().CompareTo(GetUpdateTime())`, which puts the newest update first. That makes the result deterministic rather than depending on List.Sort's unstable algorithm. I apply the tiebreak the same way whichever direction was asked for, because it is a secondary order and "most recently touched first" is the natural default the class already has.

CompareTo(object) now becomes `CompareBy((RecordBean)obj, SortKey.UpdateTime, true)`. I check that this really is unchanged. With descending true, first is obj and second is this, so the comparison is obj's update time compared with this record's update time, the same expression as before and evaluated in the same order. A non-RecordBean obj still throws InvalidCastException from the cast. A null obj still throws NullReferenceException, now from first.GetUpdateTime() instead of from the cast result, which is the same exception. Because the key is UpdateTime, no tiebreak runs, so equal update times still compare as 0. I rewrite the comment above the return so it describes the delegation but keeps the same descending explanation.

To make the new orders usable with List<RecordBean>.Sort, I add a small nested class, Sorter, implementing IComparer<RecordBean>. It holds the key and direction and forwards Compare(x, y) to x.CompareBy(y, Key, Descending). I also add a static Sort(records, key, descending) that simply calls records.Sort(new Sorter(key, descending)). IComparer<T> and List<T> need System.Collections.Generic, which the file does not import yet, so I add that using next to System.IO. I considered passing a Comparison<RecordBean> delegate instead of a class, but a named comparer can be stored, reused, and configured by fields, which fits a view that remembers the user's chosen order.

One behaviour worth stating: when a comparer throws inside List.Sort, the framework wraps the exception in InvalidOperationException. A bad date in CreateTime will therefore surface as InvalidOperationException when sorting through Sorter, with the FormatException as its inner exception. The same is already true today for anyone sorting with the default comparer over bad UpdateTime values, so this adds no new failure mode. It just extends the existing one to CreateTime when that key is chosen.

Nothing else in the class changes. ShowName, ShowTime, the URL and path helpers, ReName and the JSON-facing fields are untouched, so serialization and the server protocol are unaffected. The enum and the comparer carry no serialized state. The file header and the class summary both say that CompareTo puts the most recent update first, which stays true. I add a sentence to each noting that other keys and directions are now available.

Take two records. A has Name "b", CreateTime "2020-01-01 10:00:00" and UpdateTime "2020-03-01 10:00:00". B has Name "a", CreateTime "2020-02-01 09:00:00" and UpdateTime "2020-02-15 09:00:00". Under the present lines the only order is A then B, because A was updated later, and these ISO-style strings probably parse in most cultures. Under the new lines, CompareTo and Sort(list, SortKey.UpdateTime, true) still give A, B. Sort(list, SortKey.Name, false) gives B, A, since "a" precedes "b". Sort(list, SortKey.CreateTime, true) gives B, A, since B was created later, and the same key ascending gives A, B.

Now suppose B is renamed to "b" so the two names match. Sorting by Name in either direction ties on "b" and falls back to update time, so A comes before B in both directions. A record whose Name is null or empty compares as "未命名" and lands wherever that text falls in the current culture's collation.

Tests should pin down several things. CompareTo returns the same sign as before for earlier, later and equal update times. CompareTo still throws InvalidCastException for a non-RecordBean argument. Each key orders correctly in both directions. Ties on Name or CreateTime fall back to the newest update first regardless of direction. Unnamed records sort by their shown label. An unparseable CreateTime fails the same way GetUpdateTime does for an unparseable UpdateTime.

@@ -1,9 +1,11 @@
 /*
  * Describes one saved record as read from the server JSON, and derives the local .jpg and .json
  * file paths and their download URLs from its Path. ReName posts the new name for this Id.
- * CompareTo orders records so that the most recently updated one comes first.
+ * CompareTo orders records so that the most recently updated one comes first; CompareBy and
+ * Sorter offer the same by creation time or shown name, in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Comm.Scripts;
 using Assets.Scripts.App.Module.Home;
@@ -15,12 +17,23 @@
 {
     /// <summary>
     /// Sorting a list of these with CompareTo puts later UpdateTime values ahead of earlier ones.
+    /// Other orders are available through Sort with a SortKey and direction.
     /// </summary>
     public class RecordBean : IComparable
     {
         public const string ImageExtension = ".jpg";
 
         public const string FileExtension = ".json";
+
+        /// <summary>
+        /// Keys a record list can be ordered by. UpdateTime is the order CompareTo uses.
+        /// </summary>
+        public enum SortKey
+        {
+            UpdateTime,
+            CreateTime,
+            Name
+        }
 
         //图片下载地址
         public const string BaseUrl = "http://records.example/SunHouse/Records/"; 
@@ -160,13 +173,78 @@
             return Convert.ToDateTime(UpdateTime);
         }
 
+        public DateTime GetCreateTime()
+        {
+
+            // Parsed the same way as GetUpdateTime, so the same FormatException applies.
+            return Convert.ToDateTime(CreateTime);
+        }
+
+        /// <summary>
+        /// Compares this record with other by the given key. With descending set, later times and
+        /// names further along come first. Records that tie on CreateTime or Name fall back to the
+        /// newest UpdateTime first, whichever direction was asked for.
+        /// </summary>
+        public int CompareBy(RecordBean other, SortKey key, bool descending)
+        {
+            RecordBean first = descending ? other : this;
+            RecordBean second = descending ? this : other;
+
+            int result;
+            switch (key)
+            {
+                case SortKey.CreateTime:
+                    result = first.GetCreateTime().CompareTo(second.GetCreateTime());
+                    break;
+                case SortKey.Name:
+                    result = string.Compare(first.ShowName(), second.ShowName(), StringComparison.CurrentCulture);
+                    break;
+                default:
+                    result = first.GetUpdateTime().CompareTo(second.GetUpdateTime());
+                    break;
+            }
+
+            if (result == 0 && key != SortKey.UpdateTime)
+            {
+                result = other.GetUpdateTime().CompareTo(GetUpdateTime());
+            }
+
+            return result;
+        }
+
         public int CompareTo(object obj)
         {
 
-            // The arguments are reversed, so the order is descending: if obj has an earlier time
-            // than this record, the result is positive and this record sorts first. An obj that is
-            // not a RecordBean throws InvalidCastException.
-            return ((RecordBean)obj).GetUpdateTime().CompareTo(GetUpdateTime());
+            // Descending by UpdateTime: if obj has an earlier time than this record, the result is
+            // positive and this record sorts first. An obj that is not a RecordBean throws
+            // InvalidCastException.
+            return CompareBy((RecordBean)obj, SortKey.UpdateTime, true);
+        }
+
+        /// <summary>
+        /// Orders records for List.Sort by a chosen key and direction. A time that cannot be
+        /// parsed makes the sort throw, wrapped by List.Sort in InvalidOperationException.
+        /// </summary>
+        public class Sorter : IComparer<RecordBean>
+        {
+            public SortKey Key;
+            public bool Descending;
+
+            public Sorter(SortKey key, bool descending)
+            {
+                Key = key;
+                Descending = descending;
+            }
+
+            public int Compare(RecordBean x, RecordBean y)
+            {
+                return x.CompareBy(y, Key, Descending);
+            }
+        }
+
+        public static void Sort(List<RecordBean> records, SortKey key, bool descending)
+        {
+            records.Sort(new Sorter(key, descending));
         }
     }
 }
